SelectPayment spells out the same lookups more than once. The payment run and ESR types each carry their own copy of the code that loads the run rows and the bank account table. The debtor and creditor party queries repeat the same field list, client restriction, ordering and error check. Anyone correcting one copy has to remember the other, and the few real differences are hard to spot. Each of these lookups should be written once, with only the differences between types and roles stated separately. The tables, columns, row order and error codes callers receive must stay as they are.

The payment run type and the ESR type both begin by reading the PaymentRun table for the payment, with all own and foreign fields, and then ask for a bank account table narrowed to the bank account of the first run row. That sequence exists twice, with dtPaymentRun, lBankAccounts and dtBankAccounts in one copy and dtEsrRun, lBankAccounts2 and dtBankAccounts2 in the other. The numbered names exist only because both copies sit in the same switch and so share one scope.

Read side by side, the copies differ in one respect. The payment run type adds a decimal column called fee to the run table and sets it to 0 on the first row before publishing the table; ESR publishes the run table without it. Everything else matches: the criterion on PaymentFID, the check that at least one row came back, the cast of bankAccountFID to int, and the bank account request that happens whether or not a run row exists.

The party lookup has the same trouble in a smaller form. The Debitor and Creditor cases each select the same eight party fields, restrict on OwnerClientID, order by Name3, run the select, check the result and rename two columns. What truly varies is the pair of foreign fields, the contact flag (IsContact against IsContact2) and the names of the two columns that become accountFID and payMethodFID. Those few facts are buried in a mostly identical block, so a field added for one role could easily be forgotten for the other.

For the run and bank account part I want a private static method, AddPaymentRunTables, which both types call. It takes the client, the existing TzDBManager, the payment ID and a bool withFee for the one difference. A shared method fits better than merging the two case labels, because what follows differs: the payment run type goes on to the pay term details, while ESR goes on to GetESRDetail. Merging the labels would only swap a duplicated block for type checks inside a shared one.

I pass the database manager in rather than creating a new one inside the method. The payment run type keeps using dbm straight afterwards for PayTermDetail, setting Table and SelFlt and adding a criterion but leaving FrnFlt alone. How much state the manager carries from one select to the next still has to be checked in its own class, but with the same object and the same sequence of calls I don't depend on the answer. A fresh manager could quietly change what the later select returns.

For the party query I prefer to keep the switch in place and lift the common parts out of it. The field list and the client restriction go before the switch, and the ordering, the select, the error check and the renaming go after it. Each case keeps its foreign fields and its contact criterion, and sets two strings, strAccountColumn and strPayMethodColumn. A separate method would work too, but the lookup has only one call site, so it would gain little beyond moving lines.

One detail of that rearrangement deserves attention: the OwnerClientID criterion is now added before FrnFlt is assigned, where today it comes after. Both statements only describe the query that dbSelect later runs, so this is probably harmless, but it is worth confirming on the generated query. The order of the criteria themselves is kept, client first and contact flag second, and Name3 is still the only ordering.

The default case of the role switch still returns DataError. For such a role the field list and client criterion will already have been prepared, but the query is never run, so nothing new reaches the output. The two column strings need no dummy initial value either: both surviving cases assign them and the default leaves the method, so the compiler accepts their use after the switch.

Take a payment run payment with one run row whose bankAccountFID is 12. Today dtPaymentRun gains fee with 0 in its first row, goes into ds_out, and lBankAccounts is passed on holding just 12. With withFee true the shared method does exactly that. If a second run row carried 15, the list would still hold only 12, because only the first row is read now and only the first row will be read afterwards.

Take the same run row under ESR. Today dtEsrRun is published with no fee column and lBankAccounts2 holds 12. With withFee false the fee step is skipped and the table goes out untouched. If there is no run row at all, both types today publish no run table and pass a null list to bllGetBankAccountTable, and the new method keeps that null. Turning it into an empty list would look tidier but might mean something different to the bank account lookup, so I leave it.

Failure behaviour has to survive as well. If the run select fails, its code is returned before the run table or the bank account table is published. If the bank account lookup fails, the run table has already been added to ds_out and stays there while the code goes back. The shared method returns the code, and each call site keeps its existing check against NoError, which hands it on.

For a creditor payment, the result today has creditorAccountFID renamed to accountFID and creditorPaymethodFID renamed to payMethodFID. Under the new code strAccountColumn holds "creditorAccountFID" and strPayMethodColumn holds "creditorPaymethodFID", so the shared renaming gives the same table. The lower-case m in Paymethod is easy to mistype, and since a wrong name would leave the column lookup with nothing to rename, I copy both pairs of strings exactly.

Outside callers should notice nothing. Elsewhere the program calls OnPayment.GetPaymentDetail and OnPayment.SaveModifiedTransactions, and I change neither. The opening comment does need mending: it says both methods write into ds_out, and with a third method doing so that would be wrong. I also reword the comment on the debtor case, since the ordering and client restriction no longer live there.

Tests should pin down the published output for each type: a payment run with one row has fee equal to 0, ESR with one row has no fee column, and with no run row the bank account table still appears while the run table does not. For the direct type, one debtor and one creditor case should check that accountFID and payMethodFID exist and that rows come back in Name3 order, and a role that is neither should give DataError. A failing bank account lookup is worth a case too, checking both the returned code and the run table left behind.

@@ -5,8 +5,9 @@
  * and debtor from them. It then builds a one-row payment table whose transaction type decides what
  * SelectPayment adds. SelectPayment adds the lookup tables for that type (currency, money
  * accounts, parties, payment run, bank accounts, payment orders or ESR details) and the default
- * text. GeneratePayment appends the invoices, the payment row and a print-option row last, then
- * returns the number-range check result. Both methods write into TZ_CI.ds_out, and tables added
+ * text; the payment run and ESR types share AddPaymentRunTables for their run rows and bank
+ * accounts. GeneratePayment appends the invoices, the payment row and a print-option row last, then
+ * returns the number-range check result. All three methods write into TZ_CI.ds_out, and tables added
  * before a failure stay there when an error code is returned.
  */
 using System;
@@ -96,52 +97,35 @@
                         // Clears the posting query setup before dbm is reused for the Party query.
                         dbm.Reset();
                         dbm.Table = TzTable.Party;
+                        // The party fields and the client restriction are the same for both roles;
+                        // the switch adds only what differs between them.
+                        dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Salutation | TzPartyFilter.Name1 | TzPartyFilter.Name2 | TzPartyFilter.Name3
+                                   | TzPartyFilter.DebitorAccount | TzPartyFilter.Address1 | TzPartyFilter.Address2 | TzPartyFilter.Address3;
+                        dbm.Criteria.Add(TzPartyFilter.OwnerClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
+                        // Names of the role-specific foreign columns in the result.
+                        string strAccountColumn;
+                        string strPayMethodColumn;
 
                         switch (ePersonRole)
                         {
-                            // Debtor parties of the client that are not contacts, ordered by
-                            // Name3, with their debtor account and pay method foreign fields.
+                            // Debtor parties that are not contacts, with their debtor account and
+                            // pay method foreign fields.
                             case TzPersonRole.Debitor:
 
-                                dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Salutation | TzPartyFilter.Name1 | TzPartyFilter.Name2 | TzPartyFilter.Name3
-                                           | TzPartyFilter.DebitorAccount | TzPartyFilter.Address1 | TzPartyFilter.Address2 | TzPartyFilter.Address3;
                                 dbm.FrnFlt = dbm.FrnFlt.Empty | TzPartyFrnFilter.DebtorAccountFID | TzPartyFrnFilter.DebtorPayMethodFID;
-                                dbm.Criteria.Add(TzPartyFilter.OwnerClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
                                 dbm.Criteria.Add(TzPartyFrnFilter.IsContact, TzSQLOperator.Equal, false);
-                                dbm.Order.Add(TzPartyFilter.Name3);
-
-                                tzError = dbm.dbSelect(out dtPerson);
-                                if (tzError != TzCommandError.NoError)
-                                {
-                                    return tzError;
-                                }
-
-                                // The role-specific foreign columns are renamed to the shared
-                                // names accountFID and payMethodFID, so consumers read the same
-                                // columns whatever the role.
-                                dtPerson.Columns["debtorAccountFID"].ColumnName = "accountFID";
-                                dtPerson.Columns["debtorPaymethodFID"].ColumnName = "payMethodFID";
+                                strAccountColumn = "debtorAccountFID";
+                                strPayMethodColumn = "debtorPaymethodFID";
 
                                 break;
                             // Creditor branch mirrors the debtor one but pulls the creditor
                             // account and pay method and filters on IsContact2.
                             case TzPersonRole.Creditor:
 
-                                dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Salutation | TzPartyFilter.Name1 | TzPartyFilter.Name2 | TzPartyFilter.Name3
-                                    | TzPartyFilter.DebitorAccount | TzPartyFilter.Address1 | TzPartyFilter.Address2 | TzPartyFilter.Address3;
                                 dbm.FrnFlt = dbm.FrnFlt.Empty | TzPartyFrnFilter.CreditorAccountFID | TzPartyFrnFilter.CreditorPayMethodFID;
-                                dbm.Criteria.Add(TzPartyFilter.OwnerClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
                                 dbm.Criteria.Add(TzPartyFrnFilter.IsContact2, TzSQLOperator.Equal, false);
-                                dbm.Order.Add(TzPartyFilter.Name3);
-
-                                tzError = dbm.dbSelect(out dtPerson);
-                                if (tzError != TzCommandError.NoError)
-                                {
-                                    return tzError;
-                                }
-
-                                dtPerson.Columns["creditorAccountFID"].ColumnName = "accountFID";
-                                dtPerson.Columns["creditorPaymethodFID"].ColumnName = "payMethodFID";
+                                strAccountColumn = "creditorAccountFID";
+                                strPayMethodColumn = "creditorPaymethodFID";
 
                                 break;
                             // Any role other than Debitor or Creditor ends here with DataError;
@@ -150,6 +134,20 @@
                                 return TzCommandError.DataError;
                         }
 
+                        dbm.Order.Add(TzPartyFilter.Name3);
+
+                        tzError = dbm.dbSelect(out dtPerson);
+                        if (tzError != TzCommandError.NoError)
+                        {
+                            return tzError;
+                        }
+
+                        // The role-specific foreign columns are renamed to the shared names
+                        // accountFID and payMethodFID, so consumers read the same columns
+                        // whatever the role.
+                        dtPerson.Columns[strAccountColumn].ColumnName = "accountFID";
+                        dtPerson.Columns[strPayMethodColumn].ColumnName = "payMethodFID";
+
                         TZ_CI.ds_out.Tables.Add(dtPerson);
                     }
 
@@ -157,38 +155,11 @@
                 // Payment run: loads the run rows of the payment with all own and foreign fields.
                 case TzPaymentTransactionType.PaymentRun:
                     eJokerType = TzJokerType.PaymentOrderComment;
-                    // entry
-                    DataTable dtPaymentRun = null;
-                    dbm.Table = TzTable.PaymentRun;
-                    dbm.SelFlt = dbm.SelFlt.All;
-                    dbm.FrnFlt = dbm.FrnFlt.All;
-                    dbm.Criteria.Add(TzPaymentRunFilter.PaymentFID, TzSQLOperator.Equal, guidPaymentID);
-                    tzError = dbm.dbSelect(out dtPaymentRun);
+                    tzError = AddPaymentRunTables(TZ_CI, dbm, guidPaymentID, true);
                     if (tzError != TzCommandError.NoError)
                     {
                         return tzError;
                     }
-                    List<int> lBankAccounts = null;
-                    // Only when a run row exists is it published, with a fee column set to 0 on
-                    // its first row, and its first row's bank account collected; otherwise
-                    // lBankAccounts stays null for the bank account lookup.
-                    if (dtPaymentRun != null && dtPaymentRun.Rows.Count > 0)
-                    {
-                        dtPaymentRun.Columns.Add("fee", typeof(decimal));
-                        dtPaymentRun.Rows[0]["fee"] = 0;
-                        TZ_CI.ds_out.Tables.Add(dtPaymentRun);
-                        lBankAccounts = new List<int>();
-                        lBankAccounts.Add((int)dtPaymentRun.Rows[0]["bankAccountFID"]);
-                    }
-                    DataTable dtBankAccounts = null;
-                    // The bank account table is requested and added whether or not a run row was
-                    // found.
-                    tzError = TZ_CI.bllGetBankAccountTable(true, lBankAccounts, ref dtBankAccounts);
-                    if (tzError != TzCommandError.NoError)
-                    {
-                        return tzError;
-                    }
-                    TZ_CI.AddOutTable(dtBankAccounts);
                     DataTable dtPayTermDetails = null;
                     // Pay term details are filtered only by owner client, not by the payment.
                     dbm.Table = TzTable.PayTermDetail;
@@ -264,31 +235,11 @@
                 case TzPaymentTransactionType.Esr:
                     eJokerType = TzJokerType.Esr;
                     ePersonRole = TzPersonRole.Debitor;
-                    // entry
-                    DataTable dtEsrRun = null;
-                    dbm.Table = TzTable.PaymentRun;
-                    dbm.SelFlt = dbm.SelFlt.All;
-                    dbm.FrnFlt = dbm.FrnFlt.All;
-                    dbm.Criteria.Add(TzPaymentRunFilter.PaymentFID, TzSQLOperator.Equal, guidPaymentID);
-                    tzError = dbm.dbSelect(out dtEsrRun);
+                    tzError = AddPaymentRunTables(TZ_CI, dbm, guidPaymentID, false);
                     if (tzError != TzCommandError.NoError)
                     {
                         return tzError;
                     }
-                    List<int> lBankAccounts2 = null;
-                    if (dtEsrRun != null && dtEsrRun.Rows.Count > 0)
-                    {
-                        TZ_CI.ds_out.Tables.Add(dtEsrRun);
-                        lBankAccounts2 = new List<int>();
-                        lBankAccounts2.Add((int)dtEsrRun.Rows[0]["bankAccountFID"]);
-                    }
-                    DataTable dtBankAccounts2 = null;
-                    tzError = TZ_CI.bllGetBankAccountTable(true, lBankAccounts2, ref dtBankAccounts2);
-                    if (tzError != TzCommandError.NoError)
-                    {
-                        return tzError;
-                    }
-                    TZ_CI.AddOutTable(dtBankAccounts2);
                     tzError = GetESRDetail(TZ_CI);
                     if (tzError != TzCommandError.NoError)
                     {
@@ -325,6 +276,51 @@
                 dtDefaultText.Rows[0]["text"] = strBody;
                 TZ_CI.AddOutTable(dtDefaultText);
             }
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Adds the run rows of one payment and the bank account table to ds_out, for the payment
+        /// run and ESR types. withFee gives the run table a fee column set to 0 on its first row.
+        /// The caller's dbm is used, so the caller can go on querying with it. Returns the first
+        /// non-NoError code from the two lookups, else NoError.
+        /// </summary>
+        private static TzCommandError AddPaymentRunTables(TzNetClient TZ_CI, TzDBManager dbm, Guid guidPaymentID, bool withFee)
+        {
+            DataTable dtPaymentRun = null;
+            dbm.Table = TzTable.PaymentRun;
+            dbm.SelFlt = dbm.SelFlt.All;
+            dbm.FrnFlt = dbm.FrnFlt.All;
+            dbm.Criteria.Add(TzPaymentRunFilter.PaymentFID, TzSQLOperator.Equal, guidPaymentID);
+            TzCommandError tzError = dbm.dbSelect(out dtPaymentRun);
+            if (tzError != TzCommandError.NoError)
+            {
+                return tzError;
+            }
+
+            List<int> lBankAccounts = null;
+            // Only when a run row exists is the table published and its first row's bank account
+            // collected; otherwise lBankAccounts stays null for the bank account lookup.
+            if (dtPaymentRun != null && dtPaymentRun.Rows.Count > 0)
+            {
+                if (withFee)
+                {
+                    dtPaymentRun.Columns.Add("fee", typeof(decimal));
+                    dtPaymentRun.Rows[0]["fee"] = 0;
+                }
+                TZ_CI.ds_out.Tables.Add(dtPaymentRun);
+                lBankAccounts = new List<int>();
+                lBankAccounts.Add((int)dtPaymentRun.Rows[0]["bankAccountFID"]);
+            }
+
+            DataTable dtBankAccounts = null;
+            // The bank account table is requested and added whether or not a run row was found.
+            tzError = TZ_CI.bllGetBankAccountTable(true, lBankAccounts, ref dtBankAccounts);
+            if (tzError != TzCommandError.NoError)
+            {
+                return tzError;
+            }
+            TZ_CI.AddOutTable(dtBankAccounts);
             return TzCommandError.NoError;
         }
 
